The patch tool ignores its command-line arguments. It always looks for the archive beside the executable and always extracts into the fixed folder on drive C. That makes it impossible to apply a different archive, or to install into another location such as a second drive or a test folder, without rebuilding. Users should be able to name the archive and, optionally, the target folder when launching it. With no arguments, the behaviour stays exactly as it is today. If a named archive does not exist, the tool should say so instead of exiting silently.

Today `Main` receives `args` but never reads them. It builds `filepath` from the directory of the executing assembly plus "x64.zip", and it passes the literal `@"C:\Ixvivel Preparation Tool"` straight into `UnZipFiles`. Both the source and the destination are fixed at compile time. The only way to extract another archive, or to extract somewhere else, is to copy the archive next to the exe and accept drive C. `UnZipFiles` already takes both as parameters, so the gap lies only in how `Main` chooses them.

I will treat the first argument as the archive path and the second as the target folder. Each one is used only when it is present and not blank, and otherwise the current default applies. That keeps a plain double-click launch identical to today.

I considered named switches. Two positional values match the two parameters of `UnZipFiles` directly and need no parsing code. Either value is resolved with `Path.GetFullPath`, so a relative name refers to the current directory. That resolved path is what appears in any message. `IsInsideFolder` calls `GetFullPath` on the base folder anyway, so handing it an already absolute folder changes nothing in the skip check.

The silent exit when the archive is missing is deliberate for the default case, and I keep it. When the user names an archive explicitly, however, silence would look like success. In that case the program prints "Archive not found: " followed by the resolved path and returns at once. It does not wait on `Console.Read`, because nothing was attempted.

The header comment says the archive is "found next to the running executable" and extracted "into a fixed folder on drive C". Both statements become only defaults, so that sentence needs rewording. The inline comment about the absent archive also needs to distinguish the two cases.

Edge cases:
- An empty or whitespace first argument falls back to the default archive, so a launcher can pass "" and still name a folder.
- A path with characters that `GetFullPath` rejects throws before anything is extracted. That is acceptable for a console tool and creates nothing on disk.

Examples:
- No arguments: the tool still reads "<exe dir>\x64.zip" and writes under `C:\Ixvivel Preparation Tool`, with the same messages.
- `patch.zip D:\Tool` started from `E:\work`: today this still uses the exe-side x64.zip and drive C. Afterwards it reads `E:\work\patch.zip`, extracts into `D:\Tool`, and creates that folder if needed.
- `missing.zip` alone: today this silently uses the default archive, or silently does nothing. Afterwards it prints "Archive not found: E:\work\missing.zip" and ends.

A test should pin down four things: the no-argument defaults, override of the archive only, override of both values, and the message and early return for a named but missing archive.

@@ -1,7 +1,8 @@
 /*
- * Extracts a zip archive found next to the running executable into a fixed folder on drive C and
- * reports on the console whether every entry was written. Main locates the archive, calls
- * UnZipFiles only when it exists, then waits for console input. UnZipFiles reads entries one at a
+ * Extracts a zip archive into a folder and reports on the console whether every entry was written.
+ * The first command-line argument names the archive and the second the target folder; without them
+ * the archive next to the running executable and a fixed folder on drive C are used. Main locates
+ * the archive, calls UnZipFiles only when it exists, then waits for console input. UnZipFiles reads entries one at a
  * time and checks each target with IsInsideFolder before creating directories or writing files. An
  * exception on one entry is printed and turns the result false, but extraction goes on with the
  * next entry.
@@ -17,12 +18,32 @@
     {
         static void Main(string[] args)
         {
-            string filepath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            filepath = Path.Combine(filepath, "x64.zip");
-            // When the archive is absent, nothing is printed and the program ends at once.
+            bool archiveGiven = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]);
+            string filepath;
+            if (archiveGiven)
+            {
+                filepath = Path.GetFullPath(args[0]);
+            }
+            else
+            {
+                filepath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                filepath = Path.Combine(filepath, "x64.zip");
+            }
+            string targetFolder = @"C:\Ixvivel Preparation Tool";
+            if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
+            {
+                targetFolder = Path.GetFullPath(args[1]);
+            }
+            // A named archive that is absent is reported; when the default archive is absent,
+            // nothing is printed and the program ends at once.
+            if (archiveGiven && !File.Exists(filepath))
+            {
+                Console.WriteLine("Archive not found: " + filepath);
+                return;
+            }
             if (File.Exists(filepath))
             {
-                if (UnZipFiles(filepath, @"C:\Ixvivel Preparation Tool"))
+                if (UnZipFiles(filepath, targetFolder))
                     Console.WriteLine(Environment.NewLine + "Patch applied successfully!");
                 else
                     Console.WriteLine(Environment.NewLine + "Patch failed!");
